Rows in the finding table describe a leaf detail's place in the catalog only through the joined breadcrumb in Comments, and ParentId points at the catalog. A report template that wants to group findings under their heading has to split that text, which fails when a title contains the arrow. Each row should also carry the leaf's own title under the existing title field, plus ParentDetailId, ParentDetailTitle, TopLevelId and TopLevelTitle. A leaf directly below the catalog has no parent detail, so those two stay empty, and it is its own top level. Existing columns, values and row order must not change.

The finding table is flat: a detail with no children gets a row, and a detail with children only contributes its title to the rows beneath it. That suits a printed list, but it means inner details exist in the output solely as fragments of text. AddRows receives the accumulated parentTitle string, appends the current title, and the result ends up in Comments. Nothing else about the ancestors survives the descent.

The identifier columns do not fill the gap. ParentId is set from vob.Id, so every leaf of a catalog has the same value there, however deep it sits. That is useful for joining a finding to its catalog, but it says nothing about which heading inside the catalog the finding belongs to. A template author who wants a section per top-level detail, or a subtotal per immediate parent, can only get there by cutting Comments apart at the separator.

Cutting the text apart is unreliable for two reasons. Titles are localized text that people write, so one may contain the arrow itself: a leaf titled "Open → Closed" directly under "Valve" gives "Valve → Open → Closed", which is exactly what a three-level path would give. Two sibling details may also share a title while being different nodes, and then grouping by text merges them. The second case is why I want Ids next to the titles and not titles alone.

I considered changing ParentId to the immediate parent, since the name half suggests it. That would break whatever links findings to catalogs through it today, and a leaf at the top would still need the catalog Id. Emitting rows for inner details is the other obvious route, but it would change the row count and put headings with their own ratings among the findings. Additional columns on the same leaf rows leave both the meaning and the number of rows alone, so that is what I choose.

For the walk itself, I do not need a full list of ancestors. Only two nodes matter to a leaf: the detail directly above it and the detail where the descent started. AddRows can take both as parameters. The loop in DoStrategy passes the detail itself as the top level and null as the parent; the recursive call passes the top level on untouched and hands the current detail down as the parent. There is no shared list to push and pop, so siblings cannot disturb one another. The breadcrumb string keeps travelling as it does now, because Comments must come out identical.

Take the example from the method's own summary, "Pump" with child "Seal" with child "Leak". Today the single row has "Pump → Seal → Leak" in Comments, a NestingLevel of 2 and the catalog's Id in ParentId, and that is all it says about its ancestry. With the new columns the same row also has "Leak" as its title, the Id and title of "Seal" in ParentDetailId and ParentDetailTitle, and the Id and title of "Pump" in TopLevelId and TopLevelTitle. The "Valve" case becomes unambiguous as well: title "Open → Closed", with "Valve" as both parent and top level.

The boundary case is a leaf directly below the catalog, say "Corrosion" with no children. It has no parent detail, so I leave ParentDetailId and ParentDetailTitle unassigned, and a fresh row from NewRow holds DBNull there. Writing the catalog's Id into ParentDetailId would be tempting, but it would mix two kinds of node in one column, and ParentId already holds that value. For the top level I do the opposite and let the leaf stand for itself, so that grouping by TopLevelId places every row somewhere.

The leaf's own title goes under TableFields.Title, a name AddRows already uses to look the text up. The other four names have no counterpart that I know of, so I declare them as public constants on the strategy base class, where a test or another consumer can refer to them. If the project prefers all column names to live in TableFields, moving them later is simple. The Id columns are typed as Guid like the existing ones, and the titles as string.

The new columns go after Rating, so existing columns keep their positions for anyone reading by ordinal. The parser constructs SelectedFindingParsingStrategy for Finding and DefinedFindingParsingStrategy for DefinedFinding; both inherit the walk and need no new constructor arguments, so both tables gain the columns together. What still has to be checked is whether some part of the report engine keeps its own fixed description of the table's fields; if so, it probably has to learn the new names before a template can pick them.

The cost is small. A leaf row needs up to two more title lookups, one for its parent and one for its top level, while inner details cost the same as before. I could carry those titles down as further string parameters, but that would lengthen the signature for very little, and passing the nodes keeps each Id and its title from the same source.

A test should build one catalog with the three-level "Pump" branch and a childless "Corrosion" detail. It should pin two rows in that order, unchanged Comments and ParentId, the "Seal" and "Pump" values on the first row, and DBNull parent cells with its own Id as TopLevelId on the second. Adding a second leaf under "Seal" and another branch under "Pump" would confirm that siblings share the right parent and that the top level does not drift. Two same-named top-level details with different Ids would cover the grouping case that text alone cannot handle.

@@ -2,8 +2,10 @@
  * Flattens finding catalogs into a finding table with one row per leaf detail. DoStrategy walks
  * each catalog's top-level details, and AddRows recurses depth-first, carrying the ancestor titles
  * along. Each leaf row records its full title breadcrumb, nesting depth, failure likelihood,
- * priority factor, rating and owning catalog. As with the catalog strategies, subclasses only
- * choose between AvailableVobs and SelectedVobs.
+ * priority factor, rating and owning catalog. It also records its own title and the Id and title
+ * of its immediate parent detail and of its top-level detail, so that reports can group the rows
+ * without splitting the breadcrumb. As with the catalog strategies, subclasses only choose between
+ * AvailableVobs and SelectedVobs.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +21,29 @@
         /// Separates ancestor and child titles in the breadcrumb stored in Comments.
         /// </summary>
         private const string ARROW = " → ";
+
+        /// <summary>
+        /// Column with the Id of the detail directly above the leaf. Stays DBNull for a leaf that
+        /// sits directly below its catalog.
+        /// </summary>
+        public const string ParentDetailId = "ParentDetailId";
+
+        /// <summary>
+        /// Column with the title of the detail directly above the leaf. Stays DBNull for a leaf
+        /// that sits directly below its catalog.
+        /// </summary>
+        public const string ParentDetailTitle = "ParentDetailTitle";
+
+        /// <summary>
+        /// Column with the Id of the catalog's direct child that the leaf belongs to. A leaf that
+        /// sits directly below its catalog is its own top-level detail.
+        /// </summary>
+        public const string TopLevelId = "TopLevelId";
+
+        /// <summary>
+        /// Column with the title of the detail identified by TopLevelId.
+        /// </summary>
+        public const string TopLevelTitle = "TopLevelTitle";
         
         public DataTable DoStrategy(IWorkbookAccess workbookAccessSetup)
         {
@@ -32,6 +57,12 @@
             dt.Columns.Add(TableFields.LikelihoodToFail, typeof(double));
             dt.Columns.Add(TableFields.PriorityFactor, typeof(double));
             dt.Columns.Add(TableFields.Rating, typeof(double));
+            // The hierarchy columns come last, so the columns above keep their positions.
+            dt.Columns.Add(TableFields.Title, typeof(string));
+            dt.Columns.Add(ParentDetailId, typeof(System.Guid));
+            dt.Columns.Add(ParentDetailTitle, typeof(string));
+            dt.Columns.Add(TopLevelId, typeof(System.Guid));
+            dt.Columns.Add(TopLevelTitle, typeof(string));
 
 
             foreach (var fC in GetFindingCatalogs(model))
@@ -41,7 +72,8 @@
                 fC.UpdateReferences();
                 foreach (VobDetail vobDetail in fC.Children)
                 {
-                    AddRows(vobDetail, fC, dt, string.Empty);
+                    // Each direct child of the catalog starts its own group and has no parent detail.
+                    AddRows(vobDetail, fC, dt, string.Empty, vobDetail, null);
                 }
             }
             return dt;
@@ -50,11 +82,14 @@
         /// <summary>
         /// Only details without children get a row, while inner details just pass their title down.
         /// For a detail "Pump" with child "Seal" with child "Leak", the single row has Comments
-        /// "Pump → Seal → Leak".
+        /// "Pump → Seal → Leak", the title "Leak", the parent detail "Seal" and the top-level
+        /// detail "Pump".
         /// </summary>
-        private void AddRows(VobDetail vobDetail, Vob vob, DataTable dt, string parentTitle)
+        private void AddRows(VobDetail vobDetail, Vob vob, DataTable dt, string parentTitle,
+            VobDetail topLevel, VobDetail parent)
         {
-            var tmp = parentTitle + vobDetail.GetLocalizedString(TableFields.Title);
+            var title = vobDetail.GetLocalizedString(TableFields.Title);
+            var tmp = parentTitle + title;
             if (vobDetail.Children.Count == 0)
             {
                 var row = dt.NewRow();
@@ -71,6 +106,15 @@
                 row[TableFields.LikelihoodToFail] = vobDetail.LikelihoodToFail;
                 row[TableFields.PriorityFactor] = vobDetail.PriorityFactor;
                 row[TableFields.Rating] = vobDetail.Rating;
+                row[TableFields.Title] = title;
+                // Directly below the catalog there is no parent detail, so both cells stay DBNull.
+                if (parent != null)
+                {
+                    row[ParentDetailId] = parent.Id;
+                    row[ParentDetailTitle] = parent.GetLocalizedString(TableFields.Title);
+                }
+                row[TopLevelId] = topLevel.Id;
+                row[TopLevelTitle] = topLevel.GetLocalizedString(TableFields.Title);
                 
 
                 dt.Rows.Add(row);
@@ -79,7 +123,7 @@
             // title and the separator.
             tmp += ARROW;
             foreach (VobDetail nextOne in vobDetail.Children)
-                AddRows(nextOne, vob, dt, tmp);
+                AddRows(nextOne, vob, dt, tmp, topLevel, vobDetail);
         }
 
         protected abstract VobCollection GetFindingCatalogs(SopSetup sopSetup);
